The rebooter finds the program to restart only by its file name without extension. If another program with the same name is running from a different folder, it can be killed instead of the intended one, and a second copy of the target gets started next to the old one. When several instances of the target run, only the first one found is killed, and the rest keep running beside the restarted copy. The restart should stop exactly the instances started from the given file, all of them, and leave same-named programs from other paths alone.

Today `Main` turns the argument into a `FileInfo` and takes the bare name via `Path.GetFileNameWithoutExtension`. It then asks `Process.GetProcessesByName` for every running process with that name. If nothing matches it starts the file and returns. Otherwise it kills `processes[0]`, waits for it, sleeps one second, starts the file again and polls until some process with that name shows up. The comments already admit the two weaknesses: the lookup matches any process with that name wherever it was started, and only the first match is killed.

Both weaknesses lead to wrong restarts. Suppose the argument is C:\Apps\Tool\Tool.exe and an unrelated D:\Other\Tool.exe is also running. `GetProcessesByName("Tool")` returns both in no guaranteed order. If the D: process comes first, it gets killed, the C: instance survives, and the rebooter starts a second C: instance. Now take two instances of C:\Apps\Tool\Tool.exe. Only one is killed. The polling loop then sees the survivor straight away and ends after a single half-second pause, so the old and new copies run side by side.

The fix is to narrow the lookup to processes whose main module is the target file itself, and then to kill every one of them. I keep `GetProcessesByName` as a cheap first filter and compare each candidate's `MainModule.FileName` with `targetFile.FullName`. `FileInfo.FullName` is already absolute even when the argument was relative. Windows paths are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. The filter goes into a small private static helper because two places need the same answer: the first lookup and the wait loop. I considered comparing by name and accepting the risk, or killing every same-named process, but the second choice makes the wrong-process problem worse.

Reading `MainModule` can throw. Access is denied for processes of other users, a 32-bit process cannot read a 64-bit one's modules, and a process may exit between enumeration and the read. The helper treats such a candidate as not matching and moves on. It does not let the exception escape, because the outer bare `catch` would end the whole restart silently. The trade-off is that a target instance whose path cannot be read is no longer killed, and a new instance is simply started. That is less harmful than killing a stranger, and a rebooter normally runs under the same user and bitness as its target. Short 8.3 paths or links in the argument also would not match a module path written in long form. I accept that as well.

The kill step becomes a loop over all matches. Each instance is killed and then waited for, as the single instance is today. Before `Kill` I check `HasExited`. An instance that ends on its own between lookup and kill would otherwise raise `InvalidOperationException`, fall into the silent `catch`, and leave the program not restarted at all. After the loop the one-second pause stays as it is.

The polling loop must use the same filter. With the present `GetProcessesByName(processNameToReboot).Length == 0` condition, any unrelated same-named process ends the wait at once. Using the helper, the loop keeps waiting until an instance of the target file appears or `restarted.HasExited` turns true. The half-second sleep and the loop's shape are unchanged.

With the new lines, the D: example returns only the C: process from the helper. That process is killed and waited for, and one fresh C: instance is started. The poll ends once the new C: process is listed. The D: program is never touched. In the two-instance example both are killed before the one-second pause, and exactly one instance remains afterwards. When nothing from the target path is running but D:\Other\Tool.exe is, the helper returns an empty array and the file is simply started. Today, in that case, the D: process would have been killed.

The helper needs `List<Process>`, so `System.Collections.Generic` joins the imports. The comments on the lookup and the kill describe the old behaviour and need to be rewritten. A test should copy a small executable to two folders under the same name and run one copy from each folder. It should call the rebooter with one path and check that the other copy survives. A second test should start two instances from the same path and check that exactly one remains after the reboot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -30,9 +31,9 @@
 
                 // --- Try to find the process to reboot.
                 string processNameToReboot = Path.GetFileNameWithoutExtension(targetFile.Name);
-                // Lookup is by file name without extension, so any running process with that name
-                // matches, even one started from another path.
-                Process[] processes = Process.GetProcessesByName(processNameToReboot);
+                // Lookup is by file name without extension, narrowed to the processes whose main
+                // module is the target file itself; same-named programs from other paths stay alone.
+                Process[] processes = FindProcesses(processNameToReboot, targetFile.FullName);
                 if (processes.Length == 0)
                 {
                     // --- No process running. Simply execute.
@@ -42,14 +43,18 @@
                     return;
                 }
 
-                // --- Kill the running process.
-                Process toReboot = processes[0];
-                // Only the first matching process is killed; other instances with the same name
-                // keep running.
-                toReboot.Kill();
-                // Kill only asks for the end, so the killed instance is waited for; the one-second
-                // pause then gives it time to let go of what it held before the new one starts.
-                toReboot.WaitForExit();
+                // --- Kill the running processes.
+                // Every instance started from the target file is killed and waited for, since Kill
+                // only asks for the end; the one-second pause then gives them time to let go of
+                // what they held before the new one starts.
+                foreach (Process toReboot in processes)
+                {
+                    if (!toReboot.HasExited)
+                    {
+                        toReboot.Kill();
+                    }
+                    toReboot.WaitForExit();
+                }
                 Thread.Sleep(1000);
                 Process restarted = Process.Start(fileName);
 
@@ -59,12 +64,36 @@
                     // Polls every half second until the new instance appears, or until it has
                     // already exited before it was seen.
                     Thread.Sleep(500);
-                } while (Process.GetProcessesByName(processNameToReboot).Length == 0 && !restarted.HasExited);
+                } while (FindProcesses(processNameToReboot, targetFile.FullName).Length == 0 && !restarted.HasExited);
             }
             catch
             {
                 // Intentionally ignore any errors
             }
         }
+
+        // Returns the running processes with the given name whose main module is the given file.
+        private static Process[] FindProcesses(String aProcessName, String aFullPath)
+        {
+            List<Process> result = new List<Process>();
+            foreach (Process candidate in Process.GetProcessesByName(aProcessName))
+            {
+                String candidatePath;
+                try
+                {
+                    candidatePath = candidate.MainModule.FileName;
+                }
+                catch
+                {
+                    // Path not readable (access denied, other bitness, exited meanwhile): no match.
+                    continue;
+                }
+                if (String.Equals(candidatePath, aFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
